When a boss dies, its burst bullets can only go out in a full circle: the config sets how many there are and where the first one points, but not how wide they spread. Let the burst config give an optional `spreadAngle` in degrees, so that a death can fire a fan starting at `startAngle`. Configs without it must keep their even ring.

In `createBurstBullet` the burst config supplies `count` and `startAngle`, and the step between neighbouring bullets is always `FC.PIX2 / totalCount`. However the config is written, the bullets share out a whole turn. Raising the count makes the ring denser, and changing `startAngle` rotates it, but nothing can leave one side of the boss open. A directed burst is a natural thing to want from a death, and the width of the spread is the one missing input.

The step is the right thing to vary. The loop already places bullet `i` at the start angle plus `i` steps, so a different step is enough and the loop can stay as it is. I read `spreadAngle` in degrees, because `startAngle` is read that way and then converted with `toRadian`. The fan opens from `startAngle` and does not centre on it, which keeps that key's meaning: it is the direction of the first bullet in both shapes. Centring would suit some designs, but `startAngle` would then mean two different things depending on another key.

A fan and a ring need different divisors. In a ring the last bullet must stop one step short of the first, so the turn is divided by the count. In a fan both edges should carry a bullet, so the spread is divided by the count minus one. With `count` 4, `startAngle` 0 and `spreadAngle` 90, the present code ignores the last key and fires at 0, 90, 180 and 270 degrees; the new code fires at 0, 30, 60 and 90. With `count` 3, `startAngle` 45 and the same spread, 45, 165 and 285 become 45, 90 and 135.

The limits need care. A missing key reads as 0, and I treat anything at or below 0 as the ring, so such configs get the same expression as today. A spread of 360 or more also falls back to the ring, since the fan formula at exactly 360 would put the first and last bullets on the same heading. A single bullet in a fan would divide by zero, so its step is 0 and it goes out at `startAngle`. A count of 0 still creates nothing, because the loop never runs. Each bullet's config is a copy of the burst config, so the new key travels along to the bullet just as `count` and `startAngle` do. That is probably harmless, but it is worth checking that neither the bullet nor any existing config already uses that name.

A test should pin the ring for a config with no `spreadAngle`, the two fans above including both edge bullets, one bullet with a spread of 90, and a spread of exactly 360 giving four distinct headings for `count` 4. The class summary speaks only of a ring, so it has to mention the fan too, and the comment above the loop should give an example of each shape.

@@ -1,7 +1,7 @@
 /*
  * Runs a boss's death as a skill interval. startWithUnit freezes the body and records per-index
  * variant values. It then either ends with the Die track for an invisible suicided boss, or calls
- * startDie, splits minions and fires a ring of burst bullets. The status setter starts the boom
+ * startDie, splits minions and fires burst bullets in a ring or a fan. The status setter starts the boom
  * effects on entering Animate. update waits out Prepare, then in Animate keeps boom nodes on their
  * bones and spawns the tray bullet once. _currentDelay is shared by both phases and reset on each
  * status change.
@@ -224,10 +224,14 @@
 			// With the default count of 0 the loop below never runs and arcAngle goes unused.
 			int totalCount = burstConfig.intValue("count", 0x0);
 			float startAngle = burstConfig.floatValue("startAngle", 0f).toRadian();
-			float arcAngle = FC.PIX2 / totalCount;
+			// spreadAngle is optional and in degrees, like startAngle; without it the bullets form
+			// a full ring.
+			float spreadAngle = burstConfig.floatValue("spreadAngle", 0f);
+			float arcAngle = this.getBurstArcAngle(totalCount, spreadAngle);
 			Vector3 center = boss.damageCenter;
 			// Bullets are spread evenly: with count 4 and startAngle 0, targetRadian takes 0, 1, 2
-			// and 3 quarters of FC.PIX2.
+			// and 3 quarters of FC.PIX2 in a ring, or 0, 30, 60 and 90 degrees in radians when
+			// spreadAngle is 90.
 			for (int i = 0; (i < totalCount); i++) {
 				Dictionary<string, object> config = burstConfig.copy<string, object>();
 				config["point"] = center;
@@ -242,6 +246,22 @@
 				config["loop"] = true;
 				unitMgr.createUnit(UnitGroup.Bullet, "BossMissileSkeletonBullet", config);
 			}
+		}
+
+		// Returns the angle in radians between two neighbouring burst bullets.
+		private float getBurstArcAngle(int totalCount, float spreadAngle)
+		{
+			// From 360 degrees on, the first and last bullet of a fan would meet or cross, so that
+			// is a ring as well.
+			if (spreadAngle <= 0f || spreadAngle >= 360f) {
+				return FC.PIX2 / totalCount;
+			}
+			// A single bullet has no neighbour and simply flies along startAngle.
+			if (totalCount < 2) {
+				return 0f;
+			}
+			// A fan has a bullet on both edges, so there is one gap less than there are bullets.
+			return spreadAngle.toRadian() / (totalCount - 1);
 		}
 
 		private DeathStatus status {
